When a flash status reply fails to parse partway through, the object ends up holding a mixture: the values read before the failure are new, and the others are whatever was there before. Only the Parsed status hints at this, and block size, layout, active binary and firmware version can then describe a device state that never existed. A failed parse should leave all four values as they were before the attempt, while still marking the reply as Failed and passing the same exception on. Successful parsing, the wire order and the reader's consumption must stay as they are.

The parse method reads four values in a fixed order: the block size, the layout, the active binary and the firmware version. Each one goes straight into its field as soon as it is read. If any read throws, the catch block sets Parsed to Failed and rethrows, but nothing undoes the assignments that already happened. The comment in the catch block says as much: the earlier fields keep their new values and the rest keep their old ones.

That is a real weakness because the four values only mean something together. A block size from one reply beside a firmware version from another describes no device at all. Parsed does say that something went wrong, but anyone who catches the exception and goes on using the object sees four plausible values with no sign of which are fresh. I have no evidence of a caller doing this, so I treat it as a defect in the method's own contract.

Take a reply that already holds a block size of 4096, one layout, one active binary and version "1.0". It is asked to parse a stream that carries 8192, a different layout and a different binary, and then ends before the version string. Assuming UnPack throws there, the present lines leave 8192 and both new enum values in place, most likely beside the old "1.0". With the new lines the same stream throws the same exception at the same read, Parsed becomes Failed, and the object still holds 4096, the old layout, the old binary and "1.0".

The out arguments make the present form slightly worse than its comment admits. Passing a field by out lets the callee write to it at any moment, including just before it throws. Whether UnPack does so still has to be checked, but if it does, even the field whose read failed may be disturbed. Handing it a local instead takes the question away, because whatever it writes before throwing is simply dropped.

So I read everything into locals and copy them into the fields only after the last read has returned. The copies are plain assignments, so no read can fail between the first and the last of them, and Parsed becomes Complete straight afterwards. The alternative is to save the old values first and put them back in the catch block. That gives a similar result, but it needs a restore step that has to be kept in line with the field list, and the fields would still hold mixed values while the reads are running. Resetting to the defaults on failure is another option, but it would throw away good values and could pass for a genuine reply.

The wire side must not move. The reads keep the same order and use the same calls with the same type arguments, so a good stream yields the same four values and leaves the reader where it does today. A failed parse also leaves the reader wherever the failing read stopped, as now; I am not adding any rewinding, since the stream may not support seeking. The one thing a caller can notice is that the properties no longer change after a failed parse.

Several comments become false or are already off. The header says parsing overwrites each field in turn, the note on maxBlockSize says UnPack assigns it directly, and the catch comment describes the half-updated state. The comment above the final status also talks of Ok and Error, while the values actually assigned are Complete and Failed, so I correct that wording while I am there.

A test should parse one full stream, then a second with different values cut off at each field in turn, and check after every failure that the exception escapes, Parsed is Failed and all four properties still match the first stream. The cut just before the version string matters most, because three values have been read by then. A freshly constructed reply given a truncated stream should keep its constructor values, and a second full stream after a failure should replace all four values and set Parsed to Complete.

@@ -4,8 +4,9 @@
  * ParseBinaryStream handle the four fields in one fixed order, with nothing between them to mark
  * where each begins, so the two methods must change together. The default constructor gives each
  * field a fresh wrapper or the enum's a member, so ToBinaryStream finds no null field on an
- * unparsed reply. Parsing overwrites each field in turn and sets the inherited Parsed status at
- * the end.
+ * unparsed reply. Parsing reads all four values before it stores any of them, so a failed read
+ * leaves the fields as they were. The inherited Parsed status is set at the end and tells a
+ * complete parse from a failed one.
  */
 namespace DeviceMessages
 {
@@ -23,7 +24,8 @@
     internal class GetStatusResponse : DeviceResponse<GetStatusResponse>
     {
         /// <summary>
-        /// This is the first value on the wire. Globals.UnPack assigns it through an out argument.
+        /// This is the first value on the wire. ParseBinaryStream stores it only after the other
+        /// three values have been read as well.
         /// </summary>
         private TU32 maxBlockSize;
         private FlashLayout flashMemoryLayout;
@@ -167,24 +169,31 @@
         {
             try
             {
-                // UnPack fills the field through an out argument, so the value set by the
-                // constructor is never read here.
-                Globals.UnPack<TU32>(reader, out this.maxBlockSize);
+                // Every value is read into a local first. UnPack may write to its out argument
+                // before it throws, so it must not be handed a field directly.
+                TU32 newMaxBlockSize;
+                Globals.UnPack<TU32>(reader, out newMaxBlockSize);
                 // Enums pass through the shared enum reader and writer so that both directions use
                 // the same width.
-                this.flashMemoryLayout = (FlashLayout) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FlashLayout>(reader);
+                FlashLayout newFlashMemoryLayout = (FlashLayout) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FlashLayout>(reader);
                 // This read must come after the layout read, in the same order as the WriteEnum
                 // calls in ToBinaryStream.
-                this.activeBinary = (ActiveBinaryKind) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ActiveBinaryKind>(reader);
-                Globals.UnPack<TStringA>(reader, out this.firmwareVersion);
-                // Ok is set only after all four fields have been read; a short or bad stream
-                // leaves the state as Error.
+                ActiveBinaryKind newActiveBinary = (ActiveBinaryKind) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ActiveBinaryKind>(reader);
+                TStringA newFirmwareVersion;
+                Globals.UnPack<TStringA>(reader, out newFirmwareVersion);
+                // No read is left that could fail, so the four values are stored together.
+                this.maxBlockSize = newMaxBlockSize;
+                this.flashMemoryLayout = newFlashMemoryLayout;
+                this.activeBinary = newActiveBinary;
+                this.firmwareVersion = newFirmwareVersion;
+                // Complete is set only after all four fields have been stored; a short or bad
+                // stream leaves the state as Failed.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If a read fails partway, the fields read before the failure keep their new
-                // values and the rest keep their old ones. Only Parsed marks the reply as failed.
+                // If a read fails partway, none of the fields has been touched: all four keep the
+                // values they had before this call, and Parsed marks the reply as failed.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
